A player who keeps losing the same fight gets the same advice each time. The screen after a lost combat picks the highest-priority hint that applies, and while the player's situation does not change, that hint keeps winning, so lower-priority hints are never seen. Repeated losses on one mission should work through the other applicable hints, also across retries, before any is shown again, and never show the same one twice in a row while another applies. The first loss on a mission, a hotspot's override hint and the once-per-session rule should behave as they do now.

Apart from the once-per-session rule, SelectHint has no notion of what the player has already read. It tries the hotspot's OverrideHint, then asks GetPrioritizedDisplayableHint for the best Dynamic hint, and falls back to Generic only if that gives nothing. Besides the stored once-per-session list and the gacha reward video's status, every input to that decision is either balancing data or the player's state, so while none of these changes, a second loss on the same mission gives the same answer, apart from the random choice among hints of equal priority.

The cause is the priority rule combined with the lack of memory. The loop leaves as soon as it has a candidate and meets a hint with a higher Priority number, so one hint that always passes at the top level shuts out everything below it. A passing Dynamic hint also means the Generic list is not even fetched. That is right for one loss and wrong for the fifth loss on the same mission, which is when a player needs a different idea.

Take a mission without an override, where three hints apply: Dynamic A at priority 1, Dynamic B at priority 2 and Generic C. Today five losses in a row show A, A, A, A, A. With a record of shown hints the first loss still shows A, the second passes over A and reaches B, the third finds no Dynamic hint left and takes C, and the fourth starts over with A, so the five losses read A, B, C, A, B.

The record has to outlive the component. A retry reloads the combat, and this screen probably goes away with it, so an instance field would be empty again exactly when it matters. I make the record static. The other option the code suggests is the persistent key-value storage that SetHint already uses for "Hint_OncePerSession". I decide against it: it would mean a new stored key with its own cleanup rules, for something that loses nothing important when the app restarts.

I tie the record to the mission id. SelectHint already reads MissionBalancingId to find the hotspot, so comparing it with the id of the previous loss costs nothing extra. When the id differs, the record is emptied and selection behaves as it does now. Losing mission one, then mission two, then mission one again therefore starts mission one from its best hint. That seems right to me, because the player has had other advice in between and the top hint is again the most useful one.

Within a mission, the natural place to apply the record is the loop in GetPrioritizedDisplayableHint, as a skip ahead of the requirement and condition checks. A shown hint then counts the same as one that failed, and the existing rule that a level without passing hints does not end the search does the rest. Filtering the list beforehand would work too, but it would add a second pass and a second list for the same result. The early break stays in front of the skip, so a level that already has a candidate still ends the search in the same way.

When everything applicable has been shown, selection must not come back empty, because SetHint treats null as an error and displays nothing. A new round starts instead. Simply emptying the record would allow a repeat across the boundary: with two hints of equal priority, X then Y, the random pick for the third loss could be Y again. So I first search with only the last shown hint held back, then empty the record, and search without any restriction only if the first search found nothing.

Two small cases confirm that order. With X and Y, the record after two losses is X, Y; it is trimmed to Y, the search gives X, the record is emptied and SetHint stores X, so the fourth loss gives Y. With a single applicable hint X, the trimmed search finds nothing, the record is emptied and the unrestricted search returns X, so the player still sees it on every loss, as today. Emptying the record after the restricted search also matters for fairness: if the held-back hint stayed in it, that hint would miss its turn for the whole next round.

That rule needs to know which hint came last, so the record is an ordered list and not a set. SetHint removes the id and adds it again at the end, which avoids duplicates and keeps the most recent one in the last position. The list can only grow to the number of hints shown for one mission, so a linear Contains is fine. The id is stored after SetDisplayedHint returns, so a hint that fails to display is not counted as seen.

The override hint stays outside the rotation. Someone has set it on that hotspot on purpose, and SelectHint returns it before any other stage, so as long as its requirements and condition pass it is shown on every loss. It is still recorded when shown. That helps when its condition is OncePerSession: on the next loss the condition should reject it, and the rotation continues with the remaining hints. The override lookup moves into its own method, with the same checks and the same order of evaluation.

OncePerSession hints need no special handling. SetHint appends their name to the stored list as before, and their condition still decides whether they may appear. When a new round begins, the skip no longer holds them back but the condition does, so they simply do not take part. The stored format with the ';' separators is untouched.

Placeholder tags need a little care, because they are collected while hints are tested with tag tracking on. A skipped hint gets no tags, but it cannot be chosen either, so every chosen hint has still been through CheckHintCondition during the same call. A new round can test the same hint twice before one is displayed. Storing the tags should simply overwrite the earlier entry, and I want to check that before relying on it. The cost is at most two extra searches on a loss that starts a new round.

The entry point keeps its shape: the lost-combat screen calls SetData on this component without arguments, and that still compiles and works. What changes is that each call now counts as a loss for the rotation. If some path calls SetData twice for one defeat, the second call moves on to the next hint. It is probably called once per defeat, but this has to be checked in the screen's flow. When there is no gameplay object, the mission id is null, and such calls share one record.

A test should pin down the A, B, C, A, B sequence across fresh component instances, since that proves the record survives a retry. It should also cover two hints of equal priority never repeating back to back over several rounds, a single hint appearing on every loss, a passing override appearing every time, and a OncePerSession hint not returning in the second round. A last case changes the mission id between losses and expects the top hint again. Because the record is static, tests must either use distinct mission ids or lose a different mission in between, otherwise they influence each other.

@@ -3,7 +3,9 @@
  * hint to show with an optional action button and a presenter model, and handles the retry, map
  * and checkout buttons. SetData is the entry point. It resets input, sets the "CombatRetryable"
  * animator flag from the current mission type, and runs hint selection. Selection tries the
- * hotspot's override hint first, then Dynamic hints, then Generic hints. CheckHintCondition fills
+ * hotspot's override hint first, then Dynamic hints, then Generic hints. Apart from the override,
+ * hints already shown for the same mission are held back until every displayable hint had its
+ * turn; m_shownHintIds keeps that record across retries. CheckHintCondition fills
  * m_hintReplacementTags while each hint is tested, and SetDisplayedHint reads those tags back for
  * the chosen hint. m_inputDisabled makes every button handler act at most once until SetData runs
  * again.
@@ -62,6 +64,19 @@
 	/// </summary>
 	private HintActionType m_hintActionType;
 
+	/// <summary>
+	/// NameIds of the hints shown in the current round for m_shownHintsMissionId, the most recent
+	/// one last. It is static because a retry reloads the combat together with this screen, and the
+	/// record has to survive that.
+	/// </summary>
+	private static readonly List<string> m_shownHintIds = new List<string>();
+
+	/// <summary>
+	/// Mission that m_shownHintIds belongs to. A loss on any other mission empties the record. It
+	/// is null when there was no gameplay object to read the mission from.
+	/// </summary>
+	private static string m_shownHintsMissionId;
+
 	public Animator Animator
 	{
 		get
@@ -245,7 +260,8 @@
 	}
 
 	/// <summary>
-	/// Chooses and displays one hint. For OncePerSession hints it then appends the hint name to the
+	/// Chooses and displays one hint and records it in m_shownHintIds, so the next loss on the same
+	/// mission prefers another one. For OncePerSession hints it then appends the hint name to the
 	/// persisted "Hint_OncePerSession" list, so CheckHintCondition rejects that hint on later
 	/// calls.
 	/// </summary>
@@ -260,6 +276,9 @@
 		}
 		m_hintActionType = hintBalancingData.ActionType;
 		SetDisplayedHint(hintBalancingData);
+		// Removing first keeps the ids unique and the hint shown last at the end of the list.
+		m_shownHintIds.Remove(hintBalancingData.NameId);
+		m_shownHintIds.Add(hintBalancingData.NameId);
 		if (hintBalancingData.Condition == HintCondition.OncePerSession)
 		{
 			string shownHints = DIContainer.PersistantKeyValueStorage.GetString("Hint_OncePerSession", string.Empty);
@@ -302,40 +321,94 @@
 
 	/// <summary>
 	/// Selection order is the hotspot's OverrideHint if its requirements and condition pass, then
-	/// the best Dynamic hint, then the best Generic hint. It returns null only when every stage
-	/// finds nothing.
+	/// the best hint not yet shown for this mission, then the best hint of a new round. It returns
+	/// null only when every stage finds nothing.
 	/// </summary>
 	private HintBalancingData SelectHint()
 	{
-		HintBalancingData hintBalancingData = null;
+		string missionId = null;
+		HintBalancingData overrideHint = null;
 		CoreGamePlayBase coreGamePlay = MonoBehaviourRegistry.Instance.GetMonoBehaviour<CoreGamePlayBase>();
 		if (coreGamePlay != null)
 		{
-			ScoutTargetHotspotBalancingData hotspot = DIContainerBalancing.ScoutTargetHotspotBalancingDataProvider.GetBalancingData(coreGamePlay.m_persistentCombatContainer.CombatStartSharedDataObject.MissionBalancingId);
-			if (hotspot != null && !string.IsNullOrEmpty(hotspot.OverrideHint))
-			{
-				hintBalancingData = DIContainerBalancing.HintBalancingDataProvider.GetBalancingData(hotspot.OverrideHint);
-				if (DIContainerLogic.RequirementService.CheckGenericRequirements(DIContainer.Player, hintBalancingData.DisplayRequirements) && CheckHintCondition(hintBalancingData, true))
-				{
-					return hintBalancingData;
-				}
-			}
-		}
-		List<HintBalancingData> hints = BalancingHelper.GetBalancingDatasOfType(DIContainerBalancing.HintBalancingDataProvider, HintType.Dynamic, DIContainer.Logger);
-		hintBalancingData = GetPrioritizedDisplayableHint(hints, true);
-		if (hintBalancingData != null)
-		{
-			return hintBalancingData;
-		}
-		hints = BalancingHelper.GetBalancingDatasOfType(DIContainerBalancing.HintBalancingDataProvider, HintType.Generic, DIContainer.Logger);
-		return GetPrioritizedDisplayableHint(hints, true);
+			missionId = coreGamePlay.m_persistentCombatContainer.CombatStartSharedDataObject.MissionBalancingId;
+			overrideHint = SelectOverrideHint(missionId);
+		}
+		if (missionId != m_shownHintsMissionId)
+		{
+			m_shownHintIds.Clear();
+			m_shownHintsMissionId = missionId;
+		}
+		// The override is not part of the rotation; it wins on every loss while it can be shown.
+		if (overrideHint != null)
+		{
+			return overrideHint;
+		}
+		HintBalancingData hint = SelectUnshownHint();
+		if (hint == null && m_shownHintIds.Count > 0)
+		{
+			hint = SelectHintForNewRound();
+		}
+		return hint;
+	}
+
+	/// <summary>
+	/// Returns the OverrideHint of the mission's hotspot, or null when there is none or when its
+	/// requirements or condition fail.
+	/// </summary>
+	private HintBalancingData SelectOverrideHint(string missionId)
+	{
+		ScoutTargetHotspotBalancingData hotspot = DIContainerBalancing.ScoutTargetHotspotBalancingDataProvider.GetBalancingData(missionId);
+		if (hotspot == null || string.IsNullOrEmpty(hotspot.OverrideHint))
+		{
+			return null;
+		}
+		HintBalancingData overrideHint = DIContainerBalancing.HintBalancingDataProvider.GetBalancingData(hotspot.OverrideHint);
+		if (DIContainerLogic.RequirementService.CheckGenericRequirements(DIContainer.Player, overrideHint.DisplayRequirements) && CheckHintCondition(overrideHint, true))
+		{
+			return overrideHint;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the best Dynamic hint, or else the best Generic hint, that is not in m_shownHintIds.
+	/// </summary>
+	private HintBalancingData SelectUnshownHint()
+	{
+		List<HintBalancingData> dynamicHints = BalancingHelper.GetBalancingDatasOfType(DIContainerBalancing.HintBalancingDataProvider, HintType.Dynamic, DIContainer.Logger);
+		HintBalancingData dynamicHint = GetPrioritizedDisplayableHint(dynamicHints, true);
+		if (dynamicHint != null)
+		{
+			return dynamicHint;
+		}
+		List<HintBalancingData> genericHints = BalancingHelper.GetBalancingDatasOfType(DIContainerBalancing.HintBalancingDataProvider, HintType.Generic, DIContainer.Logger);
+		return GetPrioritizedDisplayableHint(genericHints, true);
+	}
+
+	/// <summary>
+	/// Starts over once every displayable hint was shown. The hint shown last is held back for this
+	/// one pick, so it is repeated only when nothing else can be displayed. Expects m_shownHintIds
+	/// to hold at least one id and leaves it empty.
+	/// </summary>
+	private HintBalancingData SelectHintForNewRound()
+	{
+		m_shownHintIds.RemoveRange(0, m_shownHintIds.Count - 1);
+		HintBalancingData hint = SelectUnshownHint();
+		// Emptied even when a hint was found, so the held back hint gets its turn in this round.
+		m_shownHintIds.Clear();
+		if (hint == null)
+		{
+			hint = SelectUnshownHint();
+		}
+		return hint;
 	}
 
 	/// <summary>
 	/// Sorts ascending, so a lower Priority value wins. It collects every displayable hint at the
 	/// first priority level that has one and returns one of them at random. For example, with
 	/// priorities 1, 1 and 3: if either 1 passes, the 3 is never tested; if neither 1 passes, the 3
-	/// becomes the only candidate.
+	/// becomes the only candidate. Hints in m_shownHintIds are passed over as if they had failed.
 	/// </summary>
 	private HintBalancingData GetPrioritizedDisplayableHint(List<HintBalancingData> hints, bool trackTags)
 	{
@@ -355,6 +428,11 @@
 			if (candidates.Count > 0 && hint.Priority > bestPriority)
 			{
 				break;
+			}
+			// Already shown for this mission, so hints further down the order get their turn.
+			if (m_shownHintIds.Contains(hint.NameId))
+			{
+				continue;
 			}
 			if (DIContainerLogic.RequirementService.CheckGenericRequirements(DIContainer.Player, hint.DisplayRequirements) && CheckHintCondition(hint, trackTags))
 			{
